Battery polling does not follow the connection it reads from. If the device drops and reconnects while the poll is waiting between reads, no new poll begins, so the panel shows the old charge for up to a full check interval. Disabling and re-enabling only the component can leave two polls running. The extra reads allowed for zero readings are used up once per instance and never come back. Polling should end on disconnect or disable, begin afresh with full retries on the next connection, and not retry replies arriving after it has ended.

The polling loop guards itself with isRoutineRunning. The first caller sets the flag, waits a frame and a second, then reads and sleeps for checkInterval in turn. Any later caller finds the flag set, skips the body and finishes. That is a sound way to keep several starting points from stacking loops, but apart from the reset in OnEnable the flag only falls when the loop wakes and sees that the connection or the component is gone. Between two wake-ups nothing in this class can end it.

That gap is the root of the reconnect problem. BatteryInterfaceOff only hides the panel; it does not touch the loop. If the device comes back before the sleeping loop wakes, the start made for the new connection meets a flag that is still true and does nothing. The old loop then wakes, sees isConnected true, and carries on as if nothing had happened, with its next read placed on the old connection's schedule.

Take a checkInterval of 30 seconds, with a first read at about second 1, so the next wake-up falls at about second 31. The device drops at second 5 and is secured again at second 8. Under the present lines the start at second 8 ends immediately, and the next read comes at about second 31, some 23 seconds after the reconnect. With polling ended at second 5, the start at second 8 owns a new loop and reads at about second 9.

The fault depends on timing, which makes it easy to miss. If the outage spans the wake-up, the loop does notice, clears the flag, and the following start works. Only short drops go wrong, and those are exactly the ones where a user looks at the panel expecting it to be current.

The second weakness is in how disabling is handled. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. OnDisable merely sets isEnable to false and trusts the loop to notice. OnEnable then sets isRoutineRunning to false and isEnable to true. If both happen within one sleep, the old loop never sees isEnable false, while the cleared flag lets a second loop in beside it. The device is then read twice per interval, and whichever loop ends first clears the flag for both.

The third is the retry budget. recheckCounter starts at 10 and only ever goes down. Suppose a device answers 0 to the first read and to each retry: that is eleven reads, and the counter stands at 0. After a reconnect the first reply is 0 again, and the present condition refuses any retry, so the next attempt waits for the normal interval. With the budget refilled when a loop starts, the same reply finds 10, asks again, and leaves 9.

All three come from the same place: the loop's state has no clear end. So I want a single way to end polling that stops the coroutine and clears the flag together, and I use it wherever polling should be over. Doing both in one small method matters, because stopping without clearing the flag would block every later start, and clearing without stopping is precisely what lets a duplicate in today.

I considered keeping the handle returned by StartCoroutine and stopping that one. It works, but every start would have to go through a wrapper that stores the handle and skips a second start. StopAllCoroutines acts only on this behaviour's own coroutines, and batteryLevelCheck is the only one the class starts, so it is precise enough and leaves the starting calls as they are. If another coroutine ever joins the class this has to be revisited, which is why I say so in a comment beside the call.

Another option is a shorter sleep, or a loop that polls isConnected every frame. A shorter sleep narrows the window without closing it and costs more reads. Watching each frame still misses a drop and return between two checks, and still leaves the new connection inheriting the old loop. The disconnect handler already knows the exact moment, so that is where the loop should end.

In OnEnable I replace the bare flag reset with the same stop rather than dropping it. UIFightPage calls inceptorRegisteredSetup directly, so a start can probably arrive while the component is disabled. Such a loop may still be in its first wait when the component is enabled, or it may have died with a deactivated GameObject and left the flag set. Stopping first covers both. isEnable stays in the loop condition for the same reason: a loop started while disabled does no reads.

Late replies need a rule too. ReadBatteryLevel answers through a callback, so a reply may arrive after polling has ended. Today a value of 0 at that point spends a retry on a device that is gone, and after OnDisable it would pass on writeBatteryAction with its handler removed, which is null. Requiring isRoutineRunning for a retry settles both. It also means that a direct call to the public writeBatteryValue with 0 no longer triggers a read when no loop is running, which seems right to me.

The value itself is still assigned through batteryLevel in every case, late or not. batteryLevelValue is static, and the match and fight page code compares it against 60, so I do not reset it on disconnect; that would change how invites are judged while nothing is connected. The consequence is that the panel may still show the earlier cells for the short time until the first fresh reply. That is a delay of about a second plus the answer, not a whole interval.

Inside the loop I turn the guard into an early exit. The later caller no longer needs the trailing yield, since yield break ends the coroutine straight away, and the main path reads without the extra nesting. The first frame's wait, the one-second wait, the connection check before each read and the sleep between reads keep their order. The check after each sleep remains useful as a fallback if the connection is lost without the disconnect handler running.

A test should use a fake device manager and a short interval. It should pin down that a drop and return inside one sleep leads to a read about one second after the return, and that disabling and enabling the component alone leaves one read per interval. It should also check that eleven zero replies exhaust the budget within one loop while a new connection gets ten retries again, and that a zero reply arriving after a disconnect is stored without causing another read. Calling the start twice while connected should still give a single loop.

@@ -61,17 +61,23 @@
         }
     }
     /// <summary>
-    /// Retries allowed for non-positive readings; this class decrements it and never restores it,
-    /// so each instance makes at most 10 extra reads.
-    /// </summary>
-    private int recheckCounter = 10;
-    /// <summary>
-    /// Keeps batteryLevelCheck to one running loop, even though OnEnable, inceptorRegisteredSetup
-    /// and BatteryInterfaceOn all start it.
+    /// Extra reads that one polling loop may spend on non-positive readings.
+    /// </summary>
+    private const int maxRechecks = 10;
+    /// <summary>
+    /// Extra reads left for the current polling loop; writeBatteryValue spends them and
+    /// batteryLevelCheck refills them whenever a new loop starts.
+    /// </summary>
+    private int recheckCounter = maxRechecks;
+    /// <summary>
+    /// True while a batteryLevelCheck loop is running. It keeps polling to one loop, even though
+    /// OnEnable, inceptorRegisteredSetup and BatteryInterfaceOn all start it, and it tells
+    /// writeBatteryValue whether a retry still makes sense.
     /// </summary>
     private bool isRoutineRunning = false;
     /// <summary>
-    /// Loop condition for polling; OnDisable clears it so the loop ends at its next wake-up.
+    /// True between OnEnable and OnDisable; a loop that is started while the component is
+    /// disabled does no reads.
     /// </summary>
     private bool isEnable = false;
     private bool isAndroidAPI25 = false;
@@ -113,9 +119,9 @@
         
         if (!isAndroidAPI25)
         {
-            // Unity stops coroutines when the GameObject is deactivated, which would leave this
-            // flag true and block every later poll, so it is reset before any start.
-            isRoutineRunning = false;
+            // A loop started while the component was disabled may still be waiting, or may have
+            // died with the GameObject and left its flag set; either would disturb the next start.
+            stopBatteryCheck();
             isEnable = true;
             // Includes inactive children so hidden cells are found; the array order is the fill
             // order used by displayBatteryLevel.
@@ -175,6 +181,9 @@
         if (!isAndroidAPI25)
         {
             isEnable = false;
+            // Unity keeps coroutines alive when only the component is disabled, so the loop is
+            // stopped here; otherwise a quick re-enable would run a second one beside it.
+            stopBatteryCheck();
             writeBatteryAction -= writeBatteryValue;
             IZSingleton<BleManagerv2>.Instance.BleDeviceSecured -= BatteryInterfaceOn;
             IZSingleton<BleManagerv2>.Instance.BleDeviceDisconnected -= BatteryInterfaceOff;
@@ -236,26 +245,43 @@
         disconnectedIcon.SetActive(true);
     }
 
+    /// <summary>
+    /// Polls the battery level for as long as the connection lasts. Use stopBatteryCheck to end it
+    /// early, so that the next start is not taken for a second loop.
+    /// </summary>
     IEnumerator batteryLevelCheck()
     {
-        // A later caller skips to the final yield and finishes at once.
-        if (!isRoutineRunning)
-        {
-            isRoutineRunning = true;
-            // Waits one frame and then one second before the first read.
-            yield return null;
-            yield return new WaitForSeconds(1f);
-            // Checked after each wait, so a disconnect or disable ends the loop within one
-            // interval.
-            while (IZSingleton<BleManagerv2>.Instance.isConnected && isEnable)
-            {
-                // The reply comes back through writeBatteryAction, not as a return value.
-                IZSingleton<InceptorManagerv2>.Instance.ReadBatteryLevel(writeBatteryAction);
-                yield return new WaitForSeconds(checkInterval);
-            }
-            isRoutineRunning = false;
-        }
+        // A later caller finishes at once.
+        if (isRoutineRunning)
+        {
+            yield break;
+        }
+        isRoutineRunning = true;
+        // Each loop gets all its retries, whatever an earlier connection used up.
+        recheckCounter = maxRechecks;
+        // Waits one frame and then one second before the first read.
         yield return null;
+        yield return new WaitForSeconds(1f);
+        // stopBatteryCheck normally ends the loop; this check after each wait also ends it when
+        // the connection is lost without a disconnect event.
+        while (IZSingleton<BleManagerv2>.Instance.isConnected && isEnable)
+        {
+            // The reply comes back through writeBatteryAction, not as a return value.
+            IZSingleton<InceptorManagerv2>.Instance.ReadBatteryLevel(writeBatteryAction);
+            yield return new WaitForSeconds(checkInterval);
+        }
+        isRoutineRunning = false;
+    }
+
+    /// <summary>
+    /// Ends polling at once, even in the middle of a wait, and lets the next batteryLevelCheck
+    /// start a new loop. Does no harm when no loop is running.
+    /// </summary>
+    private void stopBatteryCheck()
+    {
+        // batteryLevelCheck is the only coroutine this class starts, so nothing else is stopped.
+        StopAllCoroutines();
+        isRoutineRunning = false;
     }
 
     public void BatteryInterfaceOn(object sender, System.EventArgs e)
@@ -284,6 +310,9 @@
 
     public void BatteryInterfaceOff(object sender, System.EventArgs e)
     {
+        // Without this a quick reconnect would inherit the sleeping loop and wait out the rest of
+        // its interval before the first read.
+        stopBatteryCheck();
         batteryContainer.SetActive(false);
     }
     public void InceptorLogoOff(object sender, System.EventArgs e)
@@ -298,10 +327,11 @@
     {
         // Assigning through the property redraws the cells when the value is above 0.
         batteryLevel = value;
-        // A reading of 0 or less asks again at once; starting from 10, a device that keeps
-        // answering 0 gets ten more reads, and after that polling continues at the normal
-        // interval.
-        if(value <= 0 && recheckCounter > 0)
+        // A reading of 0 or less asks again at once; a device that keeps answering 0 gets
+        // maxRechecks more reads per polling loop, and after that polling continues at the normal
+        // interval. A reply that arrives after polling has stopped is stored but not retried,
+        // because the device may be gone and OnDisable has emptied writeBatteryAction.
+        if(value <= 0 && recheckCounter > 0 && isRoutineRunning)
         {
             recheckCounter--;
             IZSingleton<InceptorManagerv2>.Instance.ReadBatteryLevel(writeBatteryAction);
